Every duration the provider returns is fixed in code. The chart interval lengths must be, but the delays, throttles, validity periods and timer intervals are described as configurable and cannot be changed at all. A host or test that needs a shorter typing debounce has to replace the whole provider. Let a caller obtain a provider with chosen durations changed and the rest at their present values. Attempts to change a chart interval, or to supply a zero or negative duration, must be refused with an argument exception. Providers created the way they are today must return exactly what they return now.

GetTimeSpanFor is a bare index into one private static dictionary called Map. That dictionary mixes two kinds of entry. OneMinute up to Week are definitions: a week is seven days and no host should be able to say otherwise. From KnockoutMinDistanceCacheValidity onwards the entries are tuning choices, such as a validity of five minutes or a debounce of 300 milliseconds. The summary on Map even calls the second group configurable, yet nothing in the class lets anyone configure it. The only way round is another ITimeSpanProvider implementation, which then has to repeat or delegate the values it does not want to change.

The cause is that the table neither separates the two groups nor belongs to an instance. I want both. Splitting the table at the point where Week ends gives me ChartIntervals and DefaultDurations, and the split itself becomes the rule for what may be changed. The alternative is to keep one table and list the protected members separately, but then a new interval would need a line in two places, and forgetting the second would silently make it adjustable. With two tables, whoever adds a member decides its group by where the line goes.

For the way in, a second public constructor taking a dictionary is the obvious candidate, but I prefer a static method, WithDurations. The class is annotated as used through reflection or container registration, and some containers pick the constructor with the most parameters, so another public constructor could probably upset a registration that works today. An instance field that starts out as DefaultDurations keeps the implicit parameterless constructor as the only one. The existing tests build the provider with new TimeSpanProvider() in many places, and those calls still compile and share the default table.

WithDurations copies DefaultDurations, applies the caller's entries to the copy and hands that copy to a new provider. Copying matters twice over: the static defaults are never written to, so one customised provider cannot leak values into another, and a caller who later alters the dictionary passed in does not alter a live provider. An entry whose key is not among the default durations raises ArgumentException. That covers the chart intervals, and also any enum member that has no duration at all, where accepting it would quietly invent a value. A value of zero or less raises ArgumentOutOfRangeException, because these values feed delays and timers, and a timer interval of zero or a negative throttle is almost certainly a mistake. Someone who wants practically no delay can pass one millisecond.

Take TypingDebounceDelay. Under the present lines it gives 300 milliseconds, always. Afterwards, new TimeSpanProvider() still gives 300 milliseconds, while a provider made with TypingDebounceDelay mapped to 50 milliseconds gives 50, and its TryAgainInverval stays at five seconds. Now take Week: it gives seven days today and gives seven days from either kind of provider afterwards, and an attempt to map it to five days fails in WithDurations, before any provider exists.

The lookup tries ChartIntervals first and then indexes the instance's durations. A member found in neither still ends at a dictionary indexer, so it keeps throwing KeyNotFoundException as it does now. The two tables share no key, so the order of the lookups cannot change a result. The comments also need care: the opening one speaks of a single static table, and the one on GetTimeSpanFor names Map, and neither would hold any longer.

Tests should pin down that a default provider returns the same value for every member as before, that a changed duration affects only its own member and only its own provider, and that changing the source dictionary afterwards has no effect. They should also check that Week is refused, and that zero and negative values are refused. An empty set of changes should behave just like the default provider.

@@ -1,8 +1,8 @@
 /*
- * Translates each TimeSpanType value into a concrete TimeSpan by looking it up in a static table
- * built once for the type. The table covers chart interval lengths as well as delays, throttles,
- * validity periods and timer intervals. Callers reach it through ITimeSpanProvider and
- * GetTimeSpanFor, and every value comes straight from the table with no computation or fallback.
+ * Translates each TimeSpanType value into a concrete TimeSpan. Chart interval lengths come from a
+ * fixed table; delays, throttles, validity periods and timer intervals come from a table of
+ * defaults that WithDurations can adjust for a single provider. Callers reach the values through
+ * ITimeSpanProvider and GetTimeSpanFor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,10 @@
     public class TimeSpanProvider : ITimeSpanProvider
     {
         /// <summary>
-        /// Fixed length for each chart interval, from one minute up to one week, and for each
-        /// configurable duration the Domain names. A TimeSpanType member left out of this map has
-        /// no entry, so any new interval choice needs a line here.
+        /// Fixed length for each chart interval, from one minute up to one week. These can not be
+        /// adjusted, and any new interval choice needs a line here.
         /// </summary>
-        static readonly IDictionary<TimeSpanType, TimeSpan> Map = new Dictionary<TimeSpanType, TimeSpan>
+        static readonly IDictionary<TimeSpanType, TimeSpan> ChartIntervals = new Dictionary<TimeSpanType, TimeSpan>
         {
             {TimeSpanType.OneMinute, TimeSpan.FromMinutes(1)},
             {TimeSpanType.TwoMinutes, TimeSpan.FromMinutes(2)},
@@ -38,6 +37,14 @@
             {TimeSpanType.EightHours, TimeSpan.FromHours(8)},
             {TimeSpanType.Day, TimeSpan.FromDays(1)},
             {TimeSpanType.Week, TimeSpan.FromDays(7)},
+        };
+
+        /// <summary>
+        /// Default for each configurable duration the Domain names. Only members listed here can be
+        /// adjusted through WithDurations.
+        /// </summary>
+        static readonly IDictionary<TimeSpanType, TimeSpan> DefaultDurations = new Dictionary<TimeSpanType, TimeSpan>
+        {
             {TimeSpanType.KnockoutMinDistanceCacheValidity, TimeSpan.FromMinutes(5)},
             {TimeSpanType.PerformanceAnalyticsTokenValidity, TimeSpan.FromHours(1)},
             {TimeSpanType.DraleliaUpdateProcessingThrottling, TimeSpan.FromMilliseconds(500)},
@@ -55,11 +62,32 @@
             {TimeSpanType.TryAgainInverval, TimeSpan.FromSeconds(5)},
         };
 
+        IDictionary<TimeSpanType, TimeSpan> durations = DefaultDurations;
+
         /// <summary>
-        /// Uses the dictionary indexer, so a TimeSpanType with no entry in Map throws
-        /// KeyNotFoundException rather than returning a default; for example TypingDebounceDelay
-        /// returns 300 milliseconds and Week returns seven days.
+        /// Creates a provider that uses the given durations in place of the defaults and keeps the
+        /// default for every other member. Chart intervals and non-positive values are rejected.
         /// </summary>
-        public TimeSpan GetTimeSpanFor(TimeSpanType timeSpanType) => Map[timeSpanType];
+        public static TimeSpanProvider WithDurations(IDictionary<TimeSpanType, TimeSpan> overrides)
+        {
+            var adjusted = new Dictionary<TimeSpanType, TimeSpan>(DefaultDurations);
+            foreach (var entry in overrides)
+            {
+                if (!DefaultDurations.ContainsKey(entry.Key))
+                    throw new ArgumentException($"{entry.Key} is not an adjustable duration.", nameof(overrides));
+                if (entry.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(overrides), entry.Value, $"{entry.Key} must be positive.");
+                adjusted[entry.Key] = entry.Value;
+            }
+            return new TimeSpanProvider { durations = adjusted };
+        }
+
+        /// <summary>
+        /// A TimeSpanType with no entry in either table throws KeyNotFoundException rather than
+        /// returning a default; for example TypingDebounceDelay returns 300 milliseconds unless
+        /// adjusted and Week always returns seven days.
+        /// </summary>
+        public TimeSpan GetTimeSpanFor(TimeSpanType timeSpanType) =>
+            ChartIntervals.TryGetValue(timeSpanType, out var interval) ? interval : durations[timeSpanType];
     }
 }
